The flexure summary can flag the stem as failing while the table gives no hint why. The stem verdict also depends on negative bending, but the table only prints the "Right" row, whose ratio may be comfortably above 1. An engineer reading the report then sees a red stem entry and no failing number. When the stem carries negative moment, show a "Left" row with its capacity, demand and ratio, and dashes in the bar, spacing and steel-area columns. Without such moment the stem should look as it does today, and the pass or fail outcome must not change.

The stem section judges two things but prints one. The colour of the stem entry comes from two ratios: `Wall.stemFlexure[0]` against the positive part of `Wall._internal[8, 1, 0]`, and `Wall.stemFlexure[1]` against the negative part of `Wall._internal[8, 0, 0]`. Only the first pair reaches the table, in the row labelled "Right". If the second ratio drops below 1, the entry turns DarkRed and the printed numbers do not explain it. The comment above the check even admits that this can happen.

Take a moment factor of 1, a right capacity of 20 with a demand of 16, and a second capacity of 4 with a demand of -5. Today the table prints a single stem row with a ratio of 1.25, and the entry is DarkRed because 4 over 5 is 0.80. With the new row, the same wall also prints "Left" with 4.00, -5.00 and 0.80. The entry is still DarkRed, but now the reason is on the page.

I could print the left row unconditionally, but I prefer to tie it to the demand. When `Wall._internal[8, 0, 0]` is zero or positive, the demand used by the check is 0, and the division gives infinity, or NaN if the capacity is 0 as well. Neither is below 1, so that face cannot fail, and a row for it would only put a meaningless ratio in the report. Drawing the row only for negative demand covers every case where the second check can fail, and leaves the stem with its single row otherwise. With the -5 replaced by 3, the table keeps just the 1.25 row and the entry is Green, as now.

Dropping the second ratio from the check would also make table and colour agree, but it would do so by hiding a real shortfall. The gap is in the presentation, so the verdict stays as it is. I keep the check on raw, unconverted values and take the demand from one local, `stemLeftDemand`, which decides both whether the row exists and what the second ratio divides by. That way the two cannot drift apart. The printed figures go through `momentUnitsConv`, like those in the right row; the factor appears in both capacity and demand, so it cancels in the ratio apart from floating-point rounding.

The bar columns need a decision. The right row draws its bar from the stem's reinforcement fields, and I cannot say from this code that the same bars at the same spacing are what `stemFlexure[1]` is based on. Copying them would be a claim the report cannot back up, so the three columns for bar, spacing and steel area get a dash. If the wall model turns out to define bars for that face, they can go in there later; that still has to be checked. The name "Left" is my inference from the existing "Right" label and the opposite sign of the moment.

The label cell has to follow the row count. With two rows it spans both and gets a top margin of 0.9 times the font size to sit near the middle; with one row it keeps a plain paragraph. The new row therefore leaves out the section cell and starts with its location, so the remaining columns line up with the row above.

The entries pushed onto the caller's list do not change: the stem still adds one, with the same brush as before, and the report output code still calls the method with the same list argument. The comments that speak of a single stem row and of a demand without a row would become false, so they need new wording, and the method summary should mention the conditional row.

A test should pin down three cases: the failing example, with two rows, 0.80 and DarkRed; a demand of -3 against the same capacity of 4, which shows a second row at 1.33 and stays Green; and a zero demand, which yields one row without a span. A zero left capacity under negative demand is also worth covering, since it should print 0.00 and fail.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Each data row shows capacity (phi*Mn), demand (Mu) and the ratio |capacity/demand|, and
         /// a check fails when that ratio is below 1. Green or DarkRed brushes on the added entries
-        /// record pass or fail.
+        /// record pass or fail. The stem always has a row for its right face; a row for its left
+        /// face is drawn only when that face carries negative moment.
         /// </summary>
         private void DrawFlexureSummary(ref List<MyBlock> blockList)
         {
@@ -177,26 +178,50 @@
             #region Stem
             t.RowGroups[4].Rows.Add(new TableRow());
             tr = t.RowGroups[4].Rows[0];
-            tr.Cells.Add(new TableCell(new Paragraph(new Run("Stem"))));
+            // The left face takes only negative demand from `_internal[8,0,0]`. Without any, that
+            // face cannot fail and the stem keeps a single row.
+            double stemLeftDemand = (Wall._internal[8, 0, 0] < 0) ? Wall._internal[8, 0, 0] : 0;
+            bool showStemLeft = stemLeftDemand < 0;
+            Paragraph stemLabel = new Paragraph(new Run("Stem"));
+            if (showStemLeft) stemLabel.Margin = new Thickness(0, 0.90 * tr.FontSize, 0, 0);
+            tr.Cells.Add(new TableCell(stemLabel));
+            if (showStemLeft) tr.Cells[0].RowSpan = 2;
             tr.Cells.Add(new TableCell(new Paragraph(new Run("Right"))));
             tr.Cells.Add(new TableCell(new Paragraph(new Run(Wall.stemRein + ""))));
             tr.Cells.Add(new TableCell(new Paragraph(new Run(Wall.stemBarSpacing * lenSmallConv + ""))));
             tr.Cells.Add(new TableCell(new Paragraph(new Run((Wall.stemRein.Area() * 12 / Wall.stemBarSpacing * lenSmallConv * lenSmallConv / lenLargeConv).ToString("0.00")))));
             tmp = Wall.stemFlexure[0] * momentUnitsConv;
             tr.Cells.Add(new TableCell(new Paragraph(new Run(tmp.ToString("0.00")))));
-            // The single stem row displays only the positive demand `_internal[8,1,0]` against
+            // The right row displays only the positive demand `_internal[8,1,0]` against
             // `stemFlexure[0]`.
             tr.Cells.Add(new TableCell(new Paragraph(new Run(((Wall._internal[8, 1, 0] * momentUnitsConv > 0) ? Wall._internal[8, 1, 0] * momentUnitsConv : 0).ToString("0.00")))));
             tr.Cells.Add(new TableCell(new Paragraph(new Run(System.Math.Abs(tmp / ((Wall._internal[8, 1, 0] * momentUnitsConv > 0) ? Wall._internal[8, 1, 0] * momentUnitsConv : 0)).ToString("0.00")))));
 
+            if (showStemLeft)
+            {
+                t.RowGroups[4].Rows.Add(new TableRow());
+                tr = t.RowGroups[4].Rows[1];
+                tr.Cells.Add(new TableCell(new Paragraph(new Run("Left"))));
+                // The report has no separate bars for this face, so the bar, spacing and steel
+                // area columns hold a dash.
+                for (int i = 0; i < 3; i++)
+                {
+                    tr.Cells.Add(new TableCell(new Paragraph(new Run("-"))));
+                }
+                tmp = Wall.stemFlexure[1] * momentUnitsConv;
+                tr.Cells.Add(new TableCell(new Paragraph(new Run(tmp.ToString("0.00")))));
+                tr.Cells.Add(new TableCell(new Paragraph(new Run((stemLeftDemand * momentUnitsConv).ToString("0.00")))));
+                tr.Cells.Add(new TableCell(new Paragraph(new Run(System.Math.Abs(tmp / (stemLeftDemand * momentUnitsConv)).ToString("0.00")))));
+            }
+
             b = t.RowGroups[3].Rows[0].Cells[0].Blocks.First();
             b.Name = "Stem";
             mb = new MyBlock(titleBlock, b);
-            // The check uses raw, unconverted values. It also tests `stemFlexure[1]` against the
-            // negative demand `_internal[8,0,0]`, which has no table row, so the stem can turn red
-            // while its displayed ratio is at least 1.
+            // The check uses raw, unconverted values. The left face can only fail when its demand
+            // is negative, which is also when its row is drawn, so a red stem always has a failing
+            // row in the table.
             if (System.Math.Abs(Wall.stemFlexure[0] / ((Wall._internal[8, 1, 0] > 0) ? Wall._internal[8, 1, 0] : 0)) < 1
-                | System.Math.Abs(Wall.stemFlexure[1] / ((Wall._internal[8, 0, 0] < 0) ? Wall._internal[8, 0, 0] : 0)) < 1) mb.brush = System.Windows.Media.Brushes.DarkRed;
+                | System.Math.Abs(Wall.stemFlexure[1] / stemLeftDemand) < 1) mb.brush = System.Windows.Media.Brushes.DarkRed;
             else mb.brush = System.Windows.Media.Brushes.Green;
             blockList.Add(mb);
             #endregion
